A countdown on the progress bar can only run to its end or be thrown away with Reset, which hides the bar and raises the finished event. Callers need to hold it with Pause and continue with Resume, no time passing meanwhile, and to read IsRunning, IsPaused and RemainingTime.

Only one countdown should run at a time. Starting another today leaves the first alive, so both advance the same clock. The new one should silently replace the old, with no finished event for it. A countdown started from a finished handler should also keep its start value.

The countdown lives in ProgressAndDeactivate, a coroutine that adds Time.deltaTime to the waiting field every frame until waiting reaches timer. There are two ways out of that loop: the time runs out, or coroutineexit is raised. Neither is a hold. A caller who wants the bar to stand still for a while has only Reset, and Reset stops the coroutines and calls Deactivate, which fires the finished event. To whoever listens, that looks the same as a completed countdown.

The obvious workaround is to call Reset, remember the elapsed seconds and start again through the startWith parameter. It falls apart on two points. The finished event goes out in the middle, and waiting is private, so the caller has to keep a second clock beside this one. The class already owns the clock, so the hold belongs here, as a state the loop respects.

Before adding that state I need to know whose state it is, and here the present code has a real problem. DoCountown sets waiting, clears coroutineexit and starts a coroutine, but never stops one that is already running. Both coroutines share the single waiting field. Take DoCountown(10, 0) called again when waiting stands at 6. The field goes back to 0, and then two loops each add the frame time, so the bar fills in about five seconds instead of ten.

The end of that case is worse than the speed. The first loop to notice that waiting has reached 10 calls Deactivate, which raises the finished event, and then sets waiting to 0. The other loop wakes up, finds 0 below 10 and carries on for another ten seconds or so, behind a bar that is already hidden, before raising the event a second time. A hold on top of that would be meaningless, because one pause flag would cover two countdowns of possibly different lengths. So one countdown at a time is a precondition of the feature.

I make DoCountown call StopAllCoroutines before it sets anything. Reset already relies on the same call, so this brings in no new mechanism. I considered keeping the Coroutine handle and stopping only that one, but the only other coroutine started in the lines I am working on is CoroutineKiller, whose remaining work is to drop coroutineexit back to false. DoCountown does that itself straight afterwards, so losing a pending killer costs nothing. The replaced countdown raises no finished event, which I think is right, since it did not finish. With the same example, the second call now gives one loop, ten seconds and one event.

The hold itself is a paused flag read inside the loop. While it is set, the loop skips the time step and the bar update but still checks coroutineexit and still yields once per frame. I prefer this to stopping the coroutine in Pause and starting a fresh one in Resume, because a fresh start goes through the setup again and would need the timer length passed back in. With a flag, Pause and Resume are tiny and the bar keeps its fill. Take timer 10 and startWith 4, held when waiting reaches 6. The bar stays at 60% and RemainingTime stays at 4 for however long the hold lasts, and after Resume about four seconds remain. Today the same countdown simply runs on and ends six seconds after it started.

The loop condition needs care at the boundary. If a frame pushes waiting to or past timer and someone calls Pause before the coroutine wakes again, a plain waiting < timer test would leave the loop and finish a countdown that is supposed to be held. So the condition becomes paused || waiting < timer. On Resume both halves are false and the countdown ends on the next wake-up. The flag is cleared when the coroutine begins, so a timer at or below the start value still skips the loop and ends at once.

RemainingTime needs the length, which today exists only as a parameter of the coroutine. I store it in a field at the top of ProgressAndDeactivate, together with running and the cleared paused flag. Doing it there and not in DoCountown matters because ProgressAndDeactivate is public: anything that starts it directly gets correct state as well. The value is floored at zero, because the last frame usually overshoots timer by a fraction, and it reads 0 when no countdown is running.

The finishing lines have an ordering trap. At present Deactivate comes first and waiting = 0 second. If a finished handler starts DoCountown(10, 4), waiting becomes 4 and the new coroutine takes its first step. Control then returns to the old one, which sets waiting to 0. The new countdown runs the full ten seconds instead of six. The new running flag would suffer the same way if it were cleared after the event. I therefore reset waiting and the flags before Deactivate, so nothing in the old coroutine runs after the handlers. The visible side effect is that a Save made from inside a finished handler stores 0 and not the elapsed time, which seems correct for a countdown that is over.

Every way out must leave the flags clean. That covers the normal end, the coroutineexit branch and Reset, so a small EndCountdown does it for all three. In Reset it has to run before Deactivate, for the same reason as above: a handler reacting to that event may begin a new countdown. Reset still fires the finished event as it does now, held or not. HUDButton calls both Reset and DoCountown, and neither signature changes. Pause without a running countdown does nothing, so a bar can never be held in advance by accident.

Two limits remain and I accept them. The held state is not saved: elapsed seconds are stored under the same meaning as before, and a countdown restored through startWith begins running. And if the whole game object is switched off, Unity drops its coroutines without telling the script, so IsRunning would stay true until the next start or Reset. OnDisable is no clean answer, because it also fires when only the component is disabled, and coroutines survive that.

Tests should pin down the hold first: fill and RemainingTime unchanged over several frames, no event while held, and the right time left after Resume. Next comes a second DoCountown during a running one and during a held one, each expecting exactly one finished event and normal speed. Then a handler that restarts with a start value, checking that the bar begins near that value and stays there. Finally Reset while held should raise one event and leave IsRunning and IsPaused false, and Pause before any countdown should not affect the next one.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-sprite progress bar that fills over a timer in scaled time, then hides itself and
- * raises ProgressbarMenuFinishedEvent. Reset stops a countdown early; Save stores the elapsed
- * seconds.
+ * raises ProgressbarMenuFinishedEvent. Only one countdown runs at a time; Pause holds it and
+ * Resume continues it from the same point. Reset stops a countdown early; Save stores the elapsed
+ * seconds, but not whether the countdown is held.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,23 @@
 	float hundredpercent;
 	bool coroutineexit;
 	float waiting;
+	float duration;
+	bool running;
+	bool paused;
+
+	// True from the start of a countdown until it finishes or is reset, also while it is held.
+	public bool IsRunning {
+		get { return running; }
+	}
+
+	public bool IsPaused {
+		get { return paused; }
+	}
+
+	// Seconds left in scaled time; 0 when no countdown is running.
+	public float RemainingTime {
+		get { return running ? Math.Max(0f, duration - waiting) : 0f; }
+	}
     
 	void Start () {
 		// The front sprite's width at Start is taken as 100%.
@@ -50,6 +68,8 @@
 	public void DoCountown (float timer, float startWith) {
 		// startWith lets a countdown resume partway: timer 10 and startWith 4 start the bar at
 		// about 40%.
+		// A running or held countdown is replaced without raising the finished event for it.
+		StopAllCoroutines();
 		waiting = startWith;
 		coroutineexit = false;
 		Activate();
@@ -60,27 +80,57 @@
 		if(SaveLoad.state == SaveLoad.States.loading || Shell.Instance.Game.GetGameState() == Models.GameModel.State.Loaded){
 			coroutineexit = false;
 		}
+		duration = timer;
+		running = true;
+		paused = false;
 		float lerp = 0;
 		// A timer at or below the start value skips the loop and ends at once. The exit flag is
 		// checked after each update, and leaving that way skips Deactivate and the reset of
 		// waiting.
-		while(waiting < timer){
-			waiting+=Time.deltaTime;
-			lerp = Mathf.InverseLerp(0, timer, waiting);
-			Updatepercentage(lerp);
-			if(coroutineexit)
+		// While held, the time and the bar stay as they are, and the countdown cannot finish even
+		// if the last update already reached the timer.
+		while(paused || waiting < timer){
+			if(!paused){
+				waiting+=Time.deltaTime;
+				lerp = Mathf.InverseLerp(0, timer, waiting);
+				Updatepercentage(lerp);
+			}
+			if(coroutineexit){
+				EndCountdown();
 				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Cleared before the finished event, so that a countdown started by a handler keeps its
+		// own start value and state.
+		waiting = 0;
+		EndCountdown();
 		Deactivate();
-		waiting = 0;
+	}
+	
+	void EndCountdown () {
+		running = false;
+		paused = false;
+	}
+	
+	public void Pause () {
+		// Holds the countdown with the bar still shown and raises no event. Without a running
+		// countdown this does nothing, so the next one never starts held.
+		if(running)
+			paused = true;
+	}
+	
+	public void Resume () {
+		// Continues from the held point; the time spent held does not count.
+		paused = false;
 	}
 	
 	public void Reset () {
-		// Stops a running countdown at once and raises the exit flag for about 0.2 real seconds;
-		// a new countdown clears it. Deactivate fires the finished event here too.
+		// Stops a running or held countdown at once and raises the exit flag for about 0.2 real
+		// seconds; a new countdown clears it. Deactivate fires the finished event here too.
 		StopAllCoroutines();
+		EndCountdown();
 		StartCoroutine(CoroutineKiller());
 		Deactivate();
 	}
